When the rotor on this enemy is told to open while it is still closing, or the reverse, the two blends run side by side and overwrite each other. With a window shorter than about half a second, the older closing blend finishes last and RendStatus stays at 0, although the rotor was asked to open.

The most recent request should always win: the blend should turn round from wherever it is and settle at the requested end. Keep the pace of one unit per second, the timing of the window, and DoRend and UndoRend as they are for callers. Re-initialising must also cancel an unfinished blend.

The rotor blend is a single number, rendSeek, which Update copies to the Animator float RendStatus every frame. What moves that number today is a coroutine. DoRend starts a ValueTo that goes from the current value to 1, and UndoRend starts one that goes to 0. Each takes as many seconds as there is distance left to cover, so the pace is one unit per second.

The trouble is that nothing connects the two. Neither method keeps a handle to the coroutine it starts, and neither stops one that is already running. ValueTo takes its from, to and duration once at the start, and from then on writes Lerp results into RendSeek without looking at what anyone else has written. If a second request arrives before the first has finished, there are two writers and the value belongs to whichever one writes last.

The enemy's own window can trigger this without any outside caller. Suppose rendStartTime is 2.0 and rendEndTime is 2.4, and ignore frame granularity. At 2.0 UndoRend starts a one-second run from 1 to 0. At 2.4 the value is about 0.6, so DoRend starts a run of about 0.4 seconds up to 1. At 2.6 the closing run writes about 0.4 and the opening run about 0.8 in the same physics step. At 2.8 the opening run writes 1 and ends. The closing run carries on through 0.1 at 2.9 and finishes by writing 0 at 3.0.

So the blend comes to rest at 0 after the rotor was told to open, and isRend is already true again, so the window logic never makes a correction. The arithmetic gives a clear threshold. For a window of width w below one second, the opening run ends at 2w after the start and the closing run ends at 1. Below half a second the closing run finishes last and the rotor is stuck. Between half a second and one second the end value is right, but the two runs contend on the way there.

The smallest repair would be to store the Coroutine returned by StartCoroutine and stop it before starting the next. That would work, but it leaves an extra piece of state to keep in step: the handle would have to be stopped in OnInit too, and every future way of starting a blend would have to remember the same rule. The pace is constant and the destination is only ever 0 or 1, so a coroutine is more machinery than this needs.

I prefer to store the destination instead of a running process. A field, rendTarget, holds 1 or 0. DoRend and UndoRend only assign it, and Update moves rendSeek towards it with Mathf.MoveTowards at rendSpeed times Time.deltaTime before passing the value to the Animator. There is then exactly one writer per frame, and a later request replaces an earlier one simply because it overwrites the field.

With the same 2.0 to 2.4 window, the value falls to about 0.6 by 2.4, the target flips to 1, and the value climbs back to 1 at about 2.8 and stays there. A long window behaves as before: from 2 to 5, the blend reaches 0 at about 3 and is back at 1 at about 6. A DoRend call when the value is already 1 moves nothing, which matches today's case where the duration is 0 and ValueTo makes one final write of 1.

The pace is the part that has to stay. Today the duration equals the remaining distance, so from 0.25 an opening takes 0.75 seconds. A rendSpeed of 1 unit per second gives the same figure. Both Time.time and Time.deltaTime follow the time scale, so slowing or pausing the game affects the blend as it does now. The steps do fall on rendered frames instead of physics steps, which can shift an intermediate value by a fraction of a frame, but Update is already the only place where the Animator receives the number.

The RendSeek property exists to clamp writes to the range from 0 to 1. Once the only writers are a reset to 1 and a MoveTowards that never passes its target, and the target is always 0 or 1, the clamp has nothing left to catch. Keeping a property whose setter is never needed would suggest that other writers exist, so the private property goes and the field is used directly. System.Collections was there for IEnumerator and goes along with ValueTo.

OnInit needs attention as well. It sets rendSeek to 1, but a closing coroutine that is still alive would overwrite that on its next step. With a stored target the equivalent mistake would be to reset the value and forget the destination, leaving a fresh enemy that starts closing straight away. Both therefore have to return to 1 together, which also cancels whatever was unfinished.

The window checks in OnMove sit after the movement code and repeat isDoRend in both conditions. As I am bringing the rotor handling under one rule, I want those checks next to DoRend and UndoRend, with OnMove simply passing the elapsed time on. The comparisons stay strict: closing requires elapsedTime above rendStartTime and below rendEndTime, and opening requires it above rendEndTime. The two present conditions cannot both fire in one call, since the first needs a time below the end and the second a time above it, so an either-or on isRend gives the same outcome.

I keep isRend separate from rendTarget even though they look alike. isRend records whether the window has fired, while rendTarget records the latest request from anyone. If the window test read rendTarget instead, an outside DoRend in the middle of the window would be reversed on the next OnMove. With separate fields that call stands, as the latch is already cleared and the later DoRend merely asks for the same destination again.

There are two small differences at the edges. Deactivating the object kills a coroutine and leaves the value stranded part way, whereas a stored target lets the blend continue once Update runs again. And because the step now lives in Update, a subclass that overrides Update without calling the base stops the blend; such an override already stops RendStatus from being written, so nothing visible is lost. It is still worth checking whether any such subclass exists.

A test should pin the short window first: close at 2.0, open at 2.4, and expect RendStatus at 1 after 3.0, with no drop once the opening has begun. It should also cover the reverse, an UndoRend during an opening that settles at 0, a long window that reaches both ends at one unit per second, and an OnInit in mid-closing after which the value stays at 1. A final case with a window that is switched off should show that the blend never leaves 1.

@@ -2,11 +2,11 @@
  * A tilt-rotor enemy that follows its move curve, banks about local y with horizontal motion, and
  * blends the Animator float "RendStatus" between 0 and 1. OnInit reads rend start and end times
  * from entries 3 and 4 of a five-entry animationParameter. OnMove calls UndoRend once when elapsed
- * time enters that window and DoRend once after it ends. Each starts a ValueTo coroutine that
- * drives RendSeek, and Update copies RendSeek to the Animator every frame.
+ * time enters that window and DoRend once after it ends. Both only set rendTarget; Update moves
+ * rendSeek towards it at rendSpeed and copies the result to the Animator every frame, so the
+ * latest call always decides where the blend comes to rest.
  */
 using UnityEngine;
-using System.Collections;
 using System.Globalization;
 
 public class EnemyV22 : EnemyParameter 
@@ -25,31 +25,15 @@
 	bool	isDoRend 				= false;
 
 	/// <summary>
-	/// The setter clamps to [0, 1], e.g. 1.2 stores 1 and -0.3 stores 0; OnInit writes the field
-	/// directly.
+	/// Blend units per second, so a full change between 0 and 1 takes one second.
 	/// </summary>
-	float RendSeek
-	{
-		get
-		{
-			return this.rendSeek;
-		}
-		set
-		{
-			if(value > 1)
-			{
-				this.rendSeek = 1;
-			}
-			else if(value < 0)
-			{
-				this.rendSeek = 0;
-			}
-			else
-			{
-				this.rendSeek = value;
-			}
-		}
-	}
+	const float	rendSpeed				= 1f;
+
+	/// <summary>
+	/// Value that rendSeek is heading for: 1 after DoRend, 0 after UndoRend.
+	/// </summary>
+	float	rendTarget				= 1;
+
 	//回転角度上限
 	private float		maxRotation			=  30.0f;
 
@@ -58,7 +42,9 @@
 	/// </summary>
 	protected override  void OnInit()
 	{
+		// Value and target go back together, so an unfinished blend does not carry on.
 		rendSeek 	= 1;
+		rendTarget	= 1;
 		isRend		= true; 
 
 		if (param.animationParameter.Count == 5) 
@@ -138,73 +124,72 @@
 			transform.localRotation = Quaternion.Euler (0, nextAngle, angle);
 		}
 
-		//レンズ開始
-		if(elapsedTime > rendStartTime && elapsedTime < rendEndTime && isRend && isDoRend)
+		//ローター開閉
+		SeekRendWindow(elapsedTime);
+	}
+
+	protected virtual void Update()
+	{
+		//レンズ状態遷移
+		// MoveTowards stops exactly on rendTarget, so rendSeek stays within [0, 1] without a clamp.
+		rendSeek = Mathf.MoveTowards(rendSeek, rendTarget, rendSpeed * Time.deltaTime);
+		enemyAnimator.SetFloat("RendStatus", rendSeek);
+	}
+
+	/// <summary>
+	/// ローターを開く(RendStatusを1へ)
+	/// </summary>
+	/// <remarks>
+	/// Replaces an UndoRend still under way and continues from the current value: from 0.25 the
+	/// blend takes 0.75 s, and from 1 nothing moves.
+	/// </remarks>
+	public void DoRend()
+	{
+		rendTarget = 1f;
+	}
+
+	/// <summary>
+	/// ローターを閉じる(RendStatusを0へ)
+	/// </summary>
+	/// <remarks>
+	/// Replaces a DoRend still under way and continues from the current value: from 0.25 the
+	/// blend takes 0.25 s, and from 0 nothing moves.
+	/// </remarks>
+	public void UndoRend()
+	{
+		rendTarget = 0f;
+	}
+
+	/// <summary>
+	/// 経過時間から開閉区間の出入りを判定し、ローターの開閉を切り替える
+	/// </summary>
+	/// <param name="elapsedTime">開始からの経過時間</param>
+	void SeekRendWindow(float elapsedTime)
+	{
+		if(!isDoRend)
 		{
-			//レンズクローズ
-			UndoRend();
-			// Clearing isRend keeps this from repeating and arms the DoRend branch below.
-			isRend = false;
+			return;
+		}
+
+		// isRend records whether the window has fired, not the latest request, so a DoRend call
+		// from outside during the window is not reversed here.
+		if(isRend)
+		{
+			//レンズ開始
+			if(elapsedTime > rendStartTime && elapsedTime < rendEndTime)
+			{
+				//レンズクローズ
+				UndoRend();
+				// Clearing isRend keeps this from repeating and arms the DoRend branch below.
+				isRend = false;
+			}
 		}
 		//レンズ終了
-		if(elapsedTime > rendEndTime && !isRend && isDoRend)
+		else if(elapsedTime > rendEndTime)
 		{
 			//レンズオープン
 			DoRend();
 			isRend = true;
 		}
 	}
-
-	protected virtual void Update()
-	{
-		//レンズ状態遷移
-		enemyAnimator.SetFloat("RendStatus", RendSeek);
-	}
-
-	/// <summary>
-	/// バトラン
-	/// </summary>
-	public void DoRend()
-	{
-		// Duration equals the distance still to cover, so the rate is one unit per second; from
-		// 0.25 it takes 0.75 s, and from 1 it ends at once with a single onUpdate(to).
-		StartCoroutine(ValueTo(RendSeek, 1f, 1f-RendSeek, (float value) => 
-		{
-			this.RendSeek = value;
-		}));
-	}
-
-	/// <summary>
-	/// バトラン
-	/// </summary>
-	public void UndoRend()
-	{
-		StartCoroutine(ValueTo(RendSeek, 0f, RendSeek, (float value) => 
-		{
-			this.RendSeek = value;
-		}));
-	}
-
-	/// <summary>
-	/// ローター起動
-	/// </summary>
-	/// <returns>The to.</returns>
-	/// <param name="from">From.</param>
-	/// <param name="to">To.</param>
-	/// <param name="t">T.</param>
-	/// <param name="onUpdate">On update.</param>
-	IEnumerator ValueTo(float from, float to, float t, System.Action<float> onUpdate)
-	{
-		float startTime = Time.time;
-		float elapsedTime = 0f;
-
-		while(elapsedTime < t)
-		{
-			elapsedTime = Time.time - startTime;
-			float rate = elapsedTime / t;
-			onUpdate(Mathf.Lerp(from, to, rate));
-			yield return new WaitForFixedUpdate();
-		}
-		onUpdate(to);
-	}
 }
